When a new round starts, the first dynamic camera shot is supposed to last the configured time, 5 seconds by default. Today it only gets whatever was left on the timer from the previous round. After a replay the opening shot can be cut after a fraction of a second, or almost at once. Every round should open with a full first shot.

Right now UpdateState_Enter cuts to a random dynamic camera and does nothing else. UpdateState_Update counts down timeToSwitchCamera itself. That field is the inspector "Setup" value, and it also serves as the running countdown. Once it reaches zero or below, the state cuts and refills it with Random.Range(randomTimeMin, randomTimeMax). So the configured 5 seconds is used only once, in the first round. After that the field holds whatever the countdown was when the state was last exited.

GameManager sets Start for a new game and StageController sets Update once play begins, so the Update state is entered again on every round. Suppose round one ends with 0.3 seconds left on the countdown. Today the second round's Enter cuts, and 0.3 seconds later another cut follows. The countdown can also be left slightly negative. That happens if the state is probably exited in the frame right after the subtraction that took it below zero, before the refill. Then the next Enter cuts, and the very first UpdateState_Update sees a non-positive value and cuts again, giving two cuts in consecutive frames.

I could simply refill timeToSwitchCamera in UpdateState_Enter with a random value. That would still throw away the designer's setting after the first round and change what the first shot length means. Instead I am keeping timeToSwitchCamera as pure configuration. The countdown moves into a private switchCountdown field, and UpdateState_Enter sets it to timeToSwitchCamera right after its cut. With the defaults, every round's first cut now comes 5 seconds after entry, and later cuts still wait 2 to 6 seconds.

The field name and its default stay the same, so the scene's serialized value keeps working. No other class touches it. The one visible difference is that the inspector no longer shows the value ticking down during play. The comment above the countdown described the old carry-over behaviour, so it needs rewriting. A test should enter the Update state twice with any leftover countdown and check that no cut happens before timeToSwitchCamera has elapsed.

@@ -28,7 +28,10 @@
         public NoiseSettings handheldCamProfile;
         public NoiseSettings shakeCamProfile;
 
+        // Length of the first shot each time the Update state is entered.
         [Title("Setup")] public float timeToSwitchCamera = 5;
+        // Time left on the current shot; restarted on every entry to the Update state.
+        private float switchCountdown;
 
         public float randomTimeMin = 2;
         public float randomTimeMax = 6;
@@ -121,19 +124,20 @@
         private void UpdateState_Enter()
         {
             SwitchCamera();
+            switchCountdown = timeToSwitchCamera;
         }
 
         // Just updating the state
         private void UpdateState_Update()
         {
-            // The countdown field is not reset on entry, so the first cut after entry waits out
-            // whatever is left of it (5 s by default the first time); each later wait is a float
+            // The countdown restarts at timeToSwitchCamera on every entry, so the first cut after
+            // entry always waits that long (5 s by default); each later wait is a float
             // Random.Range from randomTimeMin to randomTimeMax, 2 to 6 s by default.
-            if (timeToSwitchCamera > 0) { timeToSwitchCamera -= Time.deltaTime; }
+            if (switchCountdown > 0) { switchCountdown -= Time.deltaTime; }
             else
             {
                 SwitchCamera();
-                timeToSwitchCamera = Random.Range(randomTimeMin, randomTimeMax);
+                switchCountdown = Random.Range(randomTimeMin, randomTimeMax);
             }
 
             // Shake while the character's requested state is PowerUp, handheld otherwise; the
